A range set accepts numbers that never belonged to it. Releasing a value below the low bound or above the high bound it was created with makes that value available, so it can later be issued as if it were valid. `Release` should refuse such numbers, return false and leave the set unchanged. `CanRelease` should also answer false for them. Releasing numbers within the bounds, including both ends, should work as before.

The constructor receives `low` and `high`, and the set starts as one inclusive range between them. After that, nothing remembers the two values. `Release` asks `Find` for the number and treats any negative index as a number that is merely taken at the moment. A number that was never in the set also gives a negative index, so the two cases look the same. `CanRelease` has the same blind spot: it only negates `CanTake`, and a number that can't be taken because it is out of range comes out as releasable.

The free ranges can't settle this themselves. They shrink as numbers are taken, so the current lowest and highest free values say nothing about where the set began. If 0 has been taken, giving 0 back is legitimate even though it lies below everything still free. The set therefore has to keep its starting bounds separately, and I store them as two private properties filled in by the constructor. Throwing from `Release` would be the other option, but the method already reports through its return value whether the number was added, and false fits a number that can't be added.

Take a set built with 0 and 4194302. Today `Release(-1)` gets a negative index from `Find` and goes into the branch for numbers that are not free, which should leave -1 as the lowest free number and the next one issued. With the check in place it returns false before the search, and the ranges are untouched. `CanRelease(4194303)` is true today, because `CanTake` finds no range holding it; afterwards it is false. `Release(7)` after 7 has been taken passes the check and follows the same path as now.

Both methods need the same rule, so I put it in one small private helper with inclusive comparisons at each end. If only `Release` were corrected, `CanRelease` would promise something that `Release` then refuses. The bounds must come from the constructor arguments, not from constants, since a caller may pick its own range. A set created with its bounds reversed would accept nothing back, which seems right for an interval that contains no numbers. The reference counter creates its sets with 0 and 4194302, so ordinary identifiers keep working. Whether any caller relies on a true result for a number outside that span still has to be checked, though such reliance would probably be a mistake in itself.

A test should use a small set, say 5 to 9. Releasing 4 and 10 must return false, `CanRelease` must agree, and the next number issued must still be 5. Then 5 and 9 should each be taken and released again with a true result, which pins down that both ends are inclusive. One more case should take every number first and then try 4 and 10, because an exhausted set has no ranges left and only the stored bounds can reject them.

@@ -10,11 +10,21 @@
 		/// <summary>Gets the ranges.</summary>
 		private List<Range> Ranges { get; set; }
 
+		/// <summary>Gets the lowest number that belongs to the range set, whether or not it is available.</summary>
+		private int Low { get; set; }
+
+		/// <summary>Gets the highest number that belongs to the range set, whether or not it is available.</summary>
+		private int High { get; set; }
+
 		/// <summary>Initializes a new instance of the <see cref="RangeSet" /> class.</summary>
 		/// <param name="low">The low bound.</param>
 		/// <param name="high">The high bound.</param>
 		public RangeSet(int low = 0, int high = 4194302)
 		{
+			// The ranges shrink as numbers are taken, so the original bounds are kept separately.
+			this.Low = low;
+			this.High = high;
+
 			// The set begins as one inclusive range and stays sorted by low bound, with ranges
 			// that do not overlap.
 			this.Ranges = new List<Range>();
@@ -109,11 +119,18 @@
 			return true;
 		}
 
-		/// <summary>Adds a number to the range set.</summary>
+		/// <summary>Adds a number back to the range set.</summary>
 		/// <param name="n">The number to add.</param>
-		/// <returns>Whether the number was added.</returns>
+		/// <returns>Whether the number was added. Numbers outside the bounds of the range set are never added.</returns>
 		public bool Release(int n)
 		{
+			// A number outside the bounds was never issued by this set, so it must not become
+			// available.
+			if (!this.IsWithinBounds(n))
+			{
+				return false;
+			}
+
 			int index = this.Find(n);
 			if (index < 0)
 			{
@@ -184,10 +201,18 @@
 
 		/// <summary>Determines whether an item can be added into the range set.</summary>
 		/// <param name="n">The number in question.</param>
-		/// <returns>Whether an item can be added into the range set.</returns>
+		/// <returns>Whether the number is within the bounds of the range set and not already available.</returns>
 		public bool CanRelease(int n)
 		{
-			return !this.CanTake(n);
+			return this.IsWithinBounds(n) && !this.CanTake(n);
+		}
+
+		/// <summary>Determines whether a number lies within the bounds the range set was created with.</summary>
+		/// <param name="n">The number in question.</param>
+		/// <returns>Whether the number lies within the bounds, both ends included.</returns>
+		private bool IsWithinBounds(int n)
+		{
+			return n >= this.Low && n <= this.High;
 		}
 
 		/// <summary>Performs a binary search for the given number.</summary>
